If PlayFab never answers one of the requests in the backend check, the check waits forever. The inventory request's error callback does nothing, for example. `checkRestorePFTOPP` then stays true, and anything waiting on it (the splash screen, the deck configurer, card levelling) stays stuck unless login itself failed.

The check should give up after a configurable number of seconds per stage. When it does, it copies nothing in either direction and releases the waiters so the game continues on local data. Callers should also be able to tell that the last check ended this way.

GlobalCheckCoroutine has two stages. It calls CheckGemsAndCandies and yields on a WaitUntil until `_checkingCandies` or `_checkingGems` is cleared. It then calls CheckDeckAndLevels and yields until one of `_checkingLevels`, `_checkingBabies` or `_checkingCards` is cleared. Only the PlayFab callbacks clear those flags. In CheckGemsAndCandies the error callback passed to GetPlayerInventory is an empty lambda. A failed inventory request therefore leaves both currency flags true, and the first WaitUntil never returns. The same holds if a request simply never comes back. In that state the coroutine never reaches CheckPFTOPPDone, so `checkRestorePFTOPP` stays true unless GlobalCheckReset is called.

That flag matters elsewhere in the program. The splash controller loops while `checkRestorePFTOPP` is true and login has not failed. The deck configurer and the card level controller gate on it in the same way. A successful login followed by a silent PlayFab failure therefore blocks the player. The fix belongs in the check itself, because the check is what owns the flag.

I want a public `checkTimeoutSeconds` option next to `checkRestorePFTOPP`. Each stage records `_checkStartTime` from `Time.realtimeSinceStartup` when it starts, and its WaitUntil gains a third way out through a small HasCheckTimedOut helper. I use realtime rather than scaled time so a paused or slowed timeScale cannot stretch the limit. The timer restarts before the second stage, so each stage gets the full budget rather than sharing one. A value of zero or less disables the limit, which gives back today's unbounded wait for anyone who needs it. The default is 20 seconds, because the point of the change is that the stuck case stops happening without extra setup.

I considered making the error callbacks themselves clear the flags and treat the failure as "local is ahead". The user-data request already does that in its last callback. For currencies, though, that would feed wrong balances into the later consume step. It also would not cover a request that never answers. A timeout covers both cases, and it copies nothing in either direction.

After a wait ends I need to know whether it ended because of the timeout or because data arrived. Calling HasCheckTimedOut again would wrongly abort when the reply and the deadline land in the same frame. Instead I test the negation of the wait condition. If `_checkingCandies && _checkingGems` is still true after the first wait, or all three level, baby and card flags are still true after the second, the wait can only have ended through the timeout. In that case AbortTimedOutCheck sets a new public `lastCheckTimedOut` field, calls CheckPFTOPPDone, and the coroutine stops with `yield break`. Neither refresh coroutine starts, so PlayerPrefs and PlayFab are left untouched. GlobalCheck resets `lastCheckTimedOut` to false together with the checking flags, and the comment on CheckPFTOPPDone now says the flag is also cleared on a timeout.

Take the failing inventory request with the default option. Today both currency flags stay true, the coroutine never reaches CheckDeckAndLevels, and `checkRestorePFTOPP` stays true unless GlobalCheckReset is called. With the change, after 20 real seconds the wait ends, both flags are still true, and the check aborts. `checkRestorePFTOPP` becomes false and `lastCheckTimedOut` becomes true, and the splash loop can proceed. Now suppose the candies reply arrives after two seconds. `_checkingCandies` becomes false, the wait ends, and the conjunction is false. The check then continues exactly as it does now.

One edge case is a callback from an abandoned check arriving late. It still writes its comparison flags and cached values, but no refresh coroutine runs to act on them. The next GlobalCheck resets the checking flags and redoes the currency comparison. Some card and level flags are probably only ever set to true, so a late reply could leave one set, as an interrupted check already can today. I leave that alone here.

A test should pin down three things. A check whose inventory callbacks never fire must finish within the timeout, with `checkRestorePFTOPP` false, `lastCheckTimedOut` true, and no PlayerPrefs writes. A reply arriving just before the limit must let the check continue normally. A `checkTimeoutSeconds` of zero must keep waiting.

@@ -15,6 +15,10 @@
     #region Variables
 
     public bool checkRestorePFTOPP = true;
+
+    // Seconds GlobalCheck waits for PlayFab to answer each stage before giving up and keeping the
+    // local data as it is. Zero or less waits without limit.
+    public float checkTimeoutSeconds = 20f;
     #endregion Variables
 
     #region Simpleton
@@ -64,6 +68,7 @@
         }
 
         checkRestorePFTOPP = _checkingCandies = _checkingGems = _checkingCards = _checkingLevels = _checkingBabies = true;
+        lastCheckTimedOut = false;
 
         // Local balances are read before the inventory request, so the comparisons use values from
         // the start of the check.
@@ -74,14 +79,41 @@
 
     private IEnumerator GlobalCheckCoroutine()
     {
+        _checkStartTime = Time.realtimeSinceStartup;
         CheckGemsAndCandies();
-        yield return new WaitUntil(() => !_checkingCandies || !_checkingGems);
+        yield return new WaitUntil(() => !_checkingCandies || !_checkingGems || HasCheckTimedOut());
+        // Still waiting on both currencies means the wait ended through the timeout.
+        if (_checkingCandies && _checkingGems)
+        {
+            AbortTimedOutCheck();
+            yield break;
+        }
+
+        _checkStartTime = Time.realtimeSinceStartup;
         CheckDeckAndLevels();
-        yield return new WaitUntil(() => !_checkingLevels || !_checkingBabies || !_checkingCards);
+        yield return new WaitUntil(() => !_checkingLevels || !_checkingBabies || !_checkingCards || HasCheckTimedOut());
+        if (_checkingLevels && _checkingBabies && _checkingCards)
+        {
+            AbortTimedOutCheck();
+            yield break;
+        }
         
         // Both directions start in the same frame and rely on the flags computed above.
         StartCoroutine(RefreshDatasPlayerPrefToPlayFab());
         StartCoroutine(RefreshDatasPlayfabToPlayerpref());
+    }
+
+    private bool HasCheckTimedOut()
+    {
+        return checkTimeoutSeconds > 0f && Time.realtimeSinceStartup - _checkStartTime >= checkTimeoutSeconds;
+    }
+
+    private void AbortTimedOutCheck()
+    {
+        // Nothing is copied in either direction, so local data stays as it is and callers waiting
+        // on checkRestorePFTOPP can carry on.
+        lastCheckTimedOut = true;
+        CheckPFTOPPDone();
     }
 
     private void CheckGemsAndCandies()
@@ -392,7 +424,8 @@
 
     private void CheckPFTOPPDone()
     {
-        // Set true when a check starts and cleared when the PlayFab-to-local pass finishes.
+        // Set true when a check starts and cleared when the PlayFab-to-local pass finishes or a
+        // stage of the check times out.
         checkRestorePFTOPP = false;
     }
     #endregion Public Methods
@@ -420,6 +453,10 @@
     public bool _checkingCards;
     public bool _checkingLevels;
     public bool _checkingBabies;
+    // True when the last GlobalCheck gave up waiting for PlayFab and copied nothing.
+    public bool lastCheckTimedOut;
+
+    private float _checkStartTime;
 
     [Header("[PLAYFAB - CHECKED]")]
 
